When a document embeds two files with the same file name, the embedded files' name tree lists that key twice. The same happens when an unnamed item's stand-in key matches a real file name. A name tree is looked up by key, so a reader may reach only one of the files, and the order of the repeated entries is not settled either. Every embedded item should get its own key: the first keeps its name, later ones carry a number before the extension, such as "report (2).pdf". Documents without clashes must come out unchanged.

The loop in Write picks a key for each item in embeddedFiles.Names: the file name if the item is a PdfEmbeddedFile with one, otherwise "File" plus the 1-based position. It puts key and item into a list, sorts by key and writes the pairs. Nothing compares one key with another, and the comment there says outright that the array can repeat a key. That matters because a name tree is a map: a reader asks for a key and expects one object. With two equal keys, which object it finds depends on how it searches, and the other attachment may be out of reach by name.

There is a second, quieter effect. List.Sort makes no promise about the order of equal elements, and the comparison looks at the key alone. Take two items both called report.pdf, with object numbers 12 and 15. Under the present lines both are keyed report.pdf, and whether 12 or 15 comes first is left to the sort. Once all keys differ, the ordinal comparison fixes the order completely and this question goes away without a tie-breaker.

I want the first item with a given name to keep it and each later one to get a number before the extension. For the same two items the keys become report.pdf for 12 and "report (2).pdf" for 15. In the written array the numbered one comes first, since a space sorts before a full stop in code-unit order. That looks odd, but it is the order the tree needs, so the sort has to run after the numbering, never before it.

The obvious trap is a numbered key that collides with a real name. Suppose the list is a.pdf, a.pdf, "a (2).pdf". Numbering on the fly would give the second item "a (2).pdf" and then push the third off its own name. So I enter every item's plain key into a dictionary first and only then hand out keys. The second item finds "a (2).pdf" reserved and moves on to "a (3).pdf", and the third keeps its name. The generated key goes into the dictionary as well, so a further a.pdf steps past it to "a (4).pdf".

Unnamed items go through the same path. If the first item is a file named File2 and the second has no name, both are keyed File2 today. With the new rule the first keeps File2 and the second becomes "File2 (2)". If the unnamed item stood earlier in the list than the real File2, it would be the one to keep the plain key. I could favour real names over the stand-in, but one rule, first come first served, is easier to explain and still gives every item its own key.

Dropping later duplicates would also make keys unique, but it would lose attachments from the tree. Keying everything by position would be unique too, yet it would throw away readable names and change the output of documents that have no clash at all. Numbering only the clashing items leaves the others exactly where they are: when no plain key repeats, the count for each is one, the numbering loop never runs, and the same comparison sorts the same keys.

For the extension I look for the last full stop with LastIndexOf instead of the Path helpers, because some framework versions reject characters that a stored file name might contain. A name with no full stop, or only a leading one, gets the number at the end. Only the tree's key changes; the FileName property is read and never assigned, so whatever the item writes about itself should stay as it is.

As for placement, choosing keys and ordering them is a property of the tree, so I put it on PdfNameTree and let Write ask for finished entries. The Names field keeps its type and name, because the catalog takes that list directly from EmbeddedFiles and later calls Write on the dictionary. The comments that describe repeated keys and where the sorting happens have to move or change along with it.

Tests should pin the two-file case with both keys and their order, the reserved "a (2).pdf" case, an unnamed item clashing with File2, a name without an extension, and a clash-free list whose keys stay as they were. One thing to check separately is how PdfString.WriteString encodes characters outside its range: two distinct names could probably still end up as equal bytes there, and this change does not address that.

@@ -2,7 +2,7 @@
  * Writes the catalog's /Names object, which holds at most an /EmbeddedFiles name tree. That tree
  * is written as a single node whose /Names array pairs each key string with a reference to its
  * object. Callers fill EmbeddedFiles.Names. Write then registers the dictionary, records its
- * offset, builds a key for each item, sorts the keys and writes the pairs in that order.
+ * offset, asks the tree for its sorted entries, each under a key of its own, and writes them.
  */
 using System.Collections.Generic;
 using solroRio.PDFWriter.Element;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The catalog's name dictionary (/Names); it holds the embedded files' name tree, one leaf
-    /// node listing each file specification under its file name.
+    /// node listing each file specification under its file name, numbered where several files
+    /// share one.
     /// </summary>
     internal class PdfNameDictionary : PdfObject
     {
@@ -41,21 +42,8 @@
             if (embeddedFiles.Names.Count > 0)
             {
                 writer.Write("/EmbeddedFiles << /Names [");
-                // A name tree's keys are sorted.
-                List<KeyValuePair<string, PdfObject>> entries = new List<KeyValuePair<string, PdfObject>>();
-                for (int i = 0; i < embeddedFiles.Names.Count; i++)
-                {
-                    PdfObject item = embeddedFiles.Names[i];
-                    PdfEmbeddedFile file = item as PdfEmbeddedFile;
-                    // An item that is not an embedded file, or has no file name, is keyed by its
-                    // 1-based position: an unnamed item at index 1 becomes File2. Duplicate file
-                    // names are kept, so the array can repeat a key.
-                    string key = (file != null && !string.IsNullOrEmpty(file.FileName)) ? file.FileName : "File" + (i + 1);
-                    entries.Add(new KeyValuePair<string, PdfObject>(key, item));
-                }
-                // Ordinal comparison sorts by UTF-16 code units, so uppercase comes before
-                // lowercase: B.pdf precedes a.pdf.
-                entries.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+                // A name tree's keys are sorted, and no two are the same.
+                List<KeyValuePair<string, PdfObject>> entries = embeddedFiles.GetSortedEntries();
                 foreach (KeyValuePair<string, PdfObject> entry in entries)
                 {
                     PdfString.WriteString(ref writer, entry.Key, encryption);
@@ -72,10 +60,50 @@
     }
 
     /// <summary>
-    /// A name tree written as one node: the objects under their names.
+    /// A name tree written as one node: the objects under their names, each under its own.
     /// </summary>
     internal class PdfNameTree
     {
         internal List<PdfObject> Names = new List<PdfObject>();
+
+        internal List<KeyValuePair<string, PdfObject>> GetSortedEntries()
+        {
+            // Counts the items per key. Every plain key is entered first, so that a numbered key
+            // never takes the name of an item further down the list.
+            Dictionary<string, int> uses = new Dictionary<string, int>();
+            for (int i = 0; i < Names.Count; i++)
+                uses[GetPlainKey(i)] = 0;
+            List<KeyValuePair<string, PdfObject>> entries = new List<KeyValuePair<string, PdfObject>>();
+            for (int i = 0; i < Names.Count; i++)
+            {
+                string plainKey = GetPlainKey(i);
+                string key = plainKey;
+                int number = ++uses[plainKey];
+                // The first item keeps the plain key; later ones take the next free number.
+                while (number > 1 && uses.ContainsKey(key))
+                    key = AddNumber(plainKey, number++);
+                uses[key] = 1;
+                entries.Add(new KeyValuePair<string, PdfObject>(key, Names[i]));
+            }
+            // Ordinal comparison sorts by UTF-16 code units, so uppercase comes before
+            // lowercase: B.pdf precedes a.pdf.
+            entries.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+            return entries;
+        }
+
+        private string GetPlainKey(int index)
+        {
+            // An item that is not an embedded file, or has no file name, is keyed by its
+            // 1-based position: an unnamed item at index 1 becomes File2.
+            PdfEmbeddedFile file = Names[index] as PdfEmbeddedFile;
+            return (file != null && !string.IsNullOrEmpty(file.FileName)) ? file.FileName : "File" + (index + 1);
+        }
+
+        private static string AddNumber(string key, int number)
+        {
+            // The number goes before the extension, or at the end if there is none.
+            int dot = key.LastIndexOf('.');
+            return key.Insert(dot > 0 ? dot : key.Length, " (" + number + ")");
+        }
     }
 }
